The binding tests check that Java calls reach the app's EULA callback, but only for declining and accepting, and only with a single callback in play. Closing the EULA is never exercised from the Java side. Nothing would notice if calls or lookups landed on the wrong managed object, because no test ever holds two objects of the same Java class. Please cover every EULA callback member called from Java, and pin down that each Java object keeps its own managed counterpart, for callbacks as well as for the repository. All existing checks must stay.

The EULA test checks that the callback's handle is an instance of the Java callback interface, then invokes declineEula and acceptEula through JNI and compares the recorded calls with "declined" and "accepted". That proves two routes from Java into managed code. The third one, closeEula, is never taken, so a wrong connector or signature for it would go unnoticed here until the Java library closes the dialog in a running app.

The second weakness is that each scenario works with a single object. In the name screening test, looking the handle up again must return the same impl, which is a good check, but a lookup that kept just one managed object per Java class would satisfy it too. The repository test checks the type it gets back and not even the repeated lookup. The instance check is also only positive: an IsInstanceOf that always answered true would pass it.

Take two EULA callbacks, first and second, with Java calling declineEula on first, closeEula on second and acceptEula on first. Correct dispatch leaves "declined", "accepted" in first and "closed" in second. If dispatch went to the most recently created callback instead, first would stay empty and second would hold all three. The present lines cannot tell these apart: with one callback, both behaviours record "declined", "accepted" and the assertion holds. With two callbacks the comparison on first fails at once.

For the member coverage I want both a sequence and isolated cases. The existing sequence grows by a close at the end, so its expected list becomes "declined", "accepted", "closed" and the order of the first two is still asserted. On its own, though, that sequence only ever closes after two other calls have gone through the same object. Running each member alone on a fresh callback covers the case where it is the very first call, and a failure then names the member that broke. For example, closeEula on a new callback must leave exactly one entry, "closed"; if it were wired to the accept handler, the entry would be "accepted" and only that case would point at it.

Looking up the class, resolving a method id and calling it on the handle is now needed in several tests, so I put that into one small helper that takes the callback and the Java member name. It keeps the fixed "()V" signature, which is what the two present calls use. I could repeat the long JNI line each time, but the interesting part, which object and which member, would drown in class paths. The helper must go through the handle and the method id; calling the managed method directly would be shorter and would prove nothing about the binding.

For the objects created on the Java side, I allocate a second one of the same class and require that its managed object differs from the first. The repository also gets the repeated lookup that the screening callback already has. I add one negative instance check as well: a NameScreeningCallbackImpl must not count as an EulaCallback. I keep these next to the lookups they extend, since the subject is the same handle, and the later assertions about the UnsupportedOperationException messages are untouched.

The two app-side callbacks also need the lookup checked, not just the calls. Asking for the managed object behind each handle without transferring ownership should return that very instance. I use the non-transferring mode there because the callback owns its handle and goes on to receive calls; taking the reference over would be wrong for an object the test still uses.

One thing still has to be checked when this runs: the name closeEula follows the pattern of declineEula and acceptEula, and the Java interface probably declares it with the same empty signature. If it did not, resolving the method id should fail, which is itself a useful outcome for a binding test. No production code has to change for any of this, and no existing assertion is loosened.

@@ -24,6 +24,11 @@
             var impl = Assert.IsType<NameScreeningCallbackImpl>(callback);
             Assert.Same(impl, JObject.GetObject<INameScreeningCallback>(handle, JniHandleOwnership.DoNotTransfer));
             Assert.True(JNIEnv.IsInstanceOf(handle, JNIEnv.FindClass("com/caldeza/sce/virtualcard/shared/interfaces/NameScreeningCallback")));
+            Assert.False(JNIEnv.IsInstanceOf(handle, JNIEnv.FindClass("com/caldeza/sce/support/shared/interfaces/EulaCallback")));
+
+            // A second Java object of the same class gets a managed object of its own.
+            var otherHandle = JNIEnv.AllocObject(JNIEnv.FindClass("com/caldeza/sce/virtualcard/shared/mock/NameScreeningCallbackImpl"));
+            Assert.NotSame(impl, JObject.GetObject<INameScreeningCallback>(otherHandle, JniHandleOwnership.TransferLocalRef));
 
             // Its callbacks dispatch to the Java class's own implementation, and so does its constructor.
             var dismissed = Assert.Throws<UnsupportedOperationException>(() => impl.OnDismissCompleted());
@@ -42,6 +47,9 @@
 
             var handle = JNIEnv.AllocObject(JNIEnv.FindClass("com/caldeza/sce/common/repository/CommonRepositoryImpl"));
             var repository = Assert.IsType<CommonRepositoryImpl>(JObject.GetObject<ICommonRepository>(handle, JniHandleOwnership.TransferLocalRef));
+            Assert.Same(repository, JObject.GetObject<ICommonRepository>(handle, JniHandleOwnership.DoNotTransfer));
+            var otherHandle = JNIEnv.AllocObject(JNIEnv.FindClass("com/caldeza/sce/common/repository/CommonRepositoryImpl"));
+            Assert.NotSame(repository, JObject.GetObject<ICommonRepository>(otherHandle, JniHandleOwnership.TransferLocalRef));
             var called = Assert.Throws<UnsupportedOperationException>(() => repository.GetJobStatus(null, "job-7", null));
             Assert.StartsWith("com/caldeza/sce/common/repository/CommonRepositoryImpl.getJobStatus(Lcom/caldeza/sce/common/model/QueuedJobType;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;:", called.Message);
         }
@@ -53,10 +61,40 @@
             var callbackClass = JNIEnv.FindClass("com/caldeza/sce/support/shared/interfaces/EulaCallback");
             Assert.True(JNIEnv.IsInstanceOf(callback.Handle, callbackClass));
 
-            JNIEnv.CallVoidMethod(callback.Handle, JNIEnv.GetMethodID(callbackClass, "declineEula", "()V"));
-            JNIEnv.CallVoidMethod(callback.Handle, JNIEnv.GetMethodID(callbackClass, "acceptEula", "()V"));
+            CallFromJava(callback, "declineEula");
+            CallFromJava(callback, "acceptEula");
+            CallFromJava(callback, "closeEula");
 
-            Assert.Equal(new[] { "declined", "accepted" }, callback.Calls);
+            Assert.Equal(new[] { "declined", "accepted", "closed" }, callback.Calls);
+        }
+
+        [Theory]
+        [InlineData("acceptEula", "accepted")]
+        [InlineData("closeEula", "closed")]
+        [InlineData("declineEula", "declined")]
+        public void JavaReachesEachMemberOfAFreshEulaCallback(string member, string recorded)
+        {
+            var callback = new RecordingEulaCallback();
+
+            CallFromJava(callback, member);
+
+            Assert.Equal(new[] { recorded }, callback.Calls);
+        }
+
+        [Fact]
+        public void JavaCallsOnlyTheEulaCallbackWhoseHandleItHolds()
+        {
+            var first = new RecordingEulaCallback();
+            var second = new RecordingEulaCallback();
+            Assert.Same(first, JObject.GetObject<IEulaCallback>(first.Handle, JniHandleOwnership.DoNotTransfer));
+            Assert.Same(second, JObject.GetObject<IEulaCallback>(second.Handle, JniHandleOwnership.DoNotTransfer));
+
+            CallFromJava(first, "declineEula");
+            CallFromJava(second, "closeEula");
+            CallFromJava(first, "acceptEula");
+
+            Assert.Equal(new[] { "declined", "accepted" }, first.Calls);
+            Assert.Equal(new[] { "closed" }, second.Calls);
         }
 
         private sealed class RecordingEulaCallback : JObject, IEulaCallback
@@ -69,5 +107,12 @@
 
             public void DeclineEula() => Calls.Add("declined");
         }
+
+        // Calls an EulaCallback member as Java does: by its Java name and signature, on the handle alone.
+        private static void CallFromJava(JObject callback, string member)
+        {
+            var callbackClass = JNIEnv.FindClass("com/caldeza/sce/support/shared/interfaces/EulaCallback");
+            JNIEnv.CallVoidMethod(callback.Handle, JNIEnv.GetMethodID(callbackClass, member, "()V"));
+        }
     }
 }
